The forwarded-header test sends both headers together and then a host list alone, but never a forwarded proto alone. It also never checks that the operations URL stays site-relative when headers are forwarded. Both cases should be covered so a regression in either shows up.

The forwarded-header test sends two requests to the designer page. The first carries X-Forwarded-Host 127.0.0.1 and X-Forwarded-Proto https, and expects staticContentUrl to become 'https://127.0.0.1/AdhocEmbeddedResource/'. The second carries only a host list, 'localhost:8080, 127.0.0.1', and expects 'http://localhost:8080/AdhocEmbeddedResource/'. So a host without a proto is covered, but a proto without a host is not. The test also says nothing about operationsUrl. The start-page test checks that operationsUrl is '/SelratecAdhocDesigner' on a plain request, but nothing checks that value once headers are forwarded. A change that built every URL from the forwarded host, or that applied the proto only when a forwarded host was also present, would pass today.

I could write a separate test method for the proto-only case. I'd rather extend the existing test. It already builds a fresh HttpRequestMessage from request.RequestUri, because HttpClient won't resend a message, and a third request fits that pattern. Keeping all forwarded-header cases in one method also keeps the debug-mode ordering concerns of the shared fixture out of the picture.

For the proto-only request, the URI comes from OpenDesignerAsync, so its host is localhost. Only the scheme should change, which gives 'https://localhost/AdhocEmbeddedResource/'. It mirrors the comment on the second request, where the scheme stays http without a forwarded proto. Here the host should stay the request's own without a forwarded host. For the first request, with both headers, I add the expectation that operationsUrl is still '/SelratecAdhocDesigner'. I check it again on the proto-only request, because that is where a scheme change is most likely to leak into it.

Taking the session URL as an example: with X-Forwarded-Proto https alone, the page should contain staticContentUrl 'https://localhost/AdhocEmbeddedResource/' and operationsUrl '/SelratecAdhocDesigner'. No existing assertion is dropped or loosened. The new ones only pin down behaviour that the start-page test's comment already describes: operations use a site-relative path, and client files get an absolute URL from the request's scheme and host.

@@ -89,6 +89,8 @@
       // With both headers forwarded, the test expects their host and scheme to replace the
       // request's own.
       Assert.Contains("staticContentUrl: 'https://127.0.0.1/AdhocEmbeddedResource/'", page);
+      // Operations keep their site-relative path, so forwarded headers must not make it absolute.
+      Assert.Contains("operationsUrl: '/SelratecAdhocDesigner'", page);
 
       // A new message is built because HttpClient refuses to send the same HttpRequestMessage
       // twice.
@@ -99,6 +101,15 @@
       // From a list of hosts the first, with its port, is expected; without a forwarded proto the
       // scheme stays http.
       Assert.Contains("staticContentUrl: 'http://localhost:8080/AdhocEmbeddedResource/'", page);
+
+      // The reverse case: a forwarded proto alone is expected to change only the scheme, keeping
+      // the request's own host, and still to leave the operations path relative.
+      request = new HttpRequestMessage(HttpMethod.Get, request.RequestUri);
+      request.Headers.Add("X-Forwarded-Proto", "https");
+      page = await (await _host.Client.SendAsync(request)).Content.ReadAsStringAsync();
+
+      Assert.Contains("staticContentUrl: 'https://localhost/AdhocEmbeddedResource/'", page);
+      Assert.Contains("operationsUrl: '/SelratecAdhocDesigner'", page);
     }
 
     [Fact]
